When a gusset joint is the same on both sides, its inputs have to be entered twice. The lower-left brace and the left column connection repeat the right-hand values property by property, and one missed value silently stays at its default. Let calling code carry the lower-right brace over to the lower-left, and the right column connection over to the left, each as a separate request. The brace's slope angle and work point must stay as they are on the left, because their sign may depend on the side. Nothing should be carried over unless asked for.

The left and right inputs here are plain storage. Each is an auto-property with a Descriptor attribute, and the two column-connection blocks match one for one, with LeftBeam_s standing where RightBeam_s stands. The comment on the left block says outright that no code copies or checks values between the two sides, and the comment on the lower-right brace says the same of the brace blocks.

So a symmetric joint costs a caller forty-seven assignments for the column connection, plus the brace values on top. The danger is less the typing than the omission. A value that is never set keeps its type default, so a forgotten row count is 0 and a forgotten material is null, and neither looks different from a deliberate choice when it is stored.

Take a caller that sets RColCnx_CA_BP_welds_Weld to some weld string and RColCnx_CA_BP_welds_Weld_D to 5, then repeats only the string on the left. Today LColCnx_CA_BP_welds_Weld_D reads 0, and nothing in these declarations notices. With the new method, one call to CopyRightColumnConnectionToLeft makes the left string equal to the right string and the left _D equal to 5.

I want the knowledge of which property pairs with which to live beside the properties themselves. If each caller keeps its own list, every list goes stale when a block grows. Two public methods on the class, one at the end of the lower-right brace block and one at the end of the left column block, put the pairing where a maintainer who adds a property is already working.

An alternative is a flag that makes the left side follow the right. I reject it because it would have to put logic into the getters or setters, and these properties are valued for storing exactly what they are given. A flag would also raise the question of what a left setter does while the flag is on. An explicit call has a plain meaning: the copy happens once, at that moment, and either side can be changed freely afterwards.

Reflection over the RColCnx and LColCnx prefixes would be shorter, but it is a poor fit. RightBeam_s and LeftBeam_s carry neither prefix, so they would need a special case at once, and a renamed property would fail at run time or be skipped. Written-out assignments are dull, but the compiler checks every name and type in them.

The column connection copies completely, all forty-seven values. That includes the shear and clip-angle style groups, the SP_ and CA_ names, whatever ClipType holds. Filtering by ClipType would need rules about which group matters for which connector, and I see no such rule in these declarations. A partial copy would also leave stale left values that surface as soon as someone switches ClipType.

The brace needs more care. LRBrace_SlopeAngle is a bare double, so nothing in its type says which way it is measured. On a mirrored brace, the right value might be the same number or its negative. The work point pair, WP_x and WP_y, has the same doubt about direction. Guessing would put a plausible but wrong number into the design, so CopyLowerRightBraceToLeft leaves those three alone and its comment says so.

That gives twelve of the fifteen brace values: section, material, rotation, the four flags, dV, Length and the three gusset plate lengths. Suppose the right brace has LRBrace_DoubleSection true and LRBrace_SlopeAngle 45, while the left has false and 40. Today the left stays at false and 40 until somebody sets it by hand. After the call, LLBrace_DoubleSection is true and LLBrace_SlopeAngle is still 40. On a new object, where the left angle has never been set, it stays 0, and the caller has to supply it.

I keep the two methods separate instead of offering one call for the whole left side. A joint can have matching column connections with only one lower brace, or the reverse, and a combined call would overwrite inputs the caller meant to keep. Two calls in a row cover the fully symmetric case, and their order does not matter because they touch different properties. The upper braces and the opposite direction are outside what is asked, so I leave them for when there is a need.

Copying from a right side that is not filled in is a case to settle. The methods copy whatever is there, so an unset string arrives as null and an unset count as 0, replacing what the left held. I think this is right: the result equals the right side, which is easy to predict, whereas skipping defaults would make it impossible to carry over a deliberate false or 0.

The Quantity values deserve one check. An assignment copies the value if Quantity is a struct and shares the object if it is a class. Even when shared, assigning a new Quantity to one side replaces only that side's reference, so the sides stay independent under normal use. Only code that alters a Quantity in place could leak across, and whether the type allows that at all still has to be checked in the units library.

Existing callers should notice nothing. No property changes its name, type, attribute or default, and neither method runs unless it is called. The view model asks the connection whether a property is active through a property ID, and since I introduce no new property there should be no new ID to register. The comments do have to change, though: the two that deny any copying become false, the opening comment should mention the two methods, and the advice about keeping the brace blocks parallel should also point at the brace method, or the next property added will quietly miss it.

The tests already build this class from a new Guid and a catalogue, so both methods can be exercised directly. One test should give every right column property a distinct, non-default value where the type permits, call the method and compare all forty-seven pairs, which would catch a crossed pair such as Leh with Lev or spaH with spaV. A second should do the same for the twelve brace values and confirm that the left slope angle and work point keep what they held before. A third should change a right value after the copy and confirm that the left value does not follow.

@@ -6,7 +6,9 @@
  * groups mirror each other. The upper-left, lower-left and lower-right brace blocks carry the same
  * fifteen properties under different prefixes, and the right and left column-connection blocks
  * carry the same forty-seven. A value that is never set keeps its type default: false for bools,
- * zero for ints and doubles, null for strings and 0 for enums.
+ * zero for ints and doubles, null for strings and 0 for enums. Two methods help with symmetric
+ * joints: CopyLowerRightBraceToLeft and CopyRightColumnConnectionToLeft. Each copies once, when it
+ * is called, and does not keep the two sides linked afterwards.
  */
 using SteelConnectionElements;
 using SteelFrameConnectionElements;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Has the same fifteen properties, in the same order and with the same types, as the
         /// upper-left block, under the LLBrace prefix. To keep the brace blocks parallel, a
-        /// property added to one must be added to each.
+        /// property added to one must be added to each, and to CopyLowerRightBraceToLeft unless its
+        /// value depends on the side.
         /// </summary>
         [Descriptor()] public string LLBrace_Section { get; set; }
         [Descriptor()] public string LLBrace_Material { get; set; }
@@ -87,8 +90,9 @@
         #endregion
         #region Lower-Right Brace
         /// <summary>
-        /// Same fifteen-property layout again under the LRBrace prefix. No code here copies or
-        /// compares values between the three brace blocks.
+        /// Same fifteen-property layout again under the LRBrace prefix. The only code here that
+        /// copies values between the brace blocks is CopyLowerRightBraceToLeft, and nothing here
+        /// compares them.
         /// </summary>
         [Descriptor()] public string LRBrace_Section { get; set; }
         [Descriptor()] public string LRBrace_Material { get; set; }
@@ -105,6 +109,28 @@
         [Descriptor()] public Quantity LRBrace_GussetPlate_Le { get; set; }
         [Descriptor()] public Quantity LRBrace_GussetPlate_LeS { get; set; }
         [Descriptor()] public Quantity LRBrace_GussetPlate_LeI { get; set; }
+
+        /// <summary>
+        /// Copies twelve of the fifteen lower-right brace values to the lower-left brace, unset
+        /// values included. SlopeAngle, WP_x and WP_y are left as they are, because their sign may
+        /// depend on the side and nothing here fixes it, so the caller must set them for the left
+        /// brace.
+        /// </summary>
+        public void CopyLowerRightBraceToLeft()
+        {
+            LLBrace_Section = LRBrace_Section;
+            LLBrace_Material = LRBrace_Material;
+            LLBrace_Rotation = LRBrace_Rotation;
+            LLBrace_DoubleSection = LRBrace_DoubleSection;
+            LLBrace_OSL = LRBrace_OSL;
+            LLBrace_LSOG = LRBrace_LSOG;
+            LLBrace_Invert = LRBrace_Invert;
+            LLBrace_dV = LRBrace_dV;
+            LLBrace_Length = LRBrace_Length;
+            LLBrace_GussetPlate_Le = LRBrace_GussetPlate_Le;
+            LLBrace_GussetPlate_LeS = LRBrace_GussetPlate_LeS;
+            LLBrace_GussetPlate_LeI = LRBrace_GussetPlate_LeI;
+        }
         #endregion
         #region Right Column-Connection
         /// <summary>
@@ -189,8 +215,9 @@
         #region Left Column-Connection
         /// <summary>
         /// Mirrors the right column-connection block one for one under the LColCnx prefix, with
-        /// LeftBeam_s in place of RightBeam_s. No code here copies or checks values between the two
-        /// sides.
+        /// LeftBeam_s in place of RightBeam_s. CopyRightColumnConnectionToLeft copies the right
+        /// values here on request, so a property added to both blocks must be added there too.
+        /// Nothing here checks one side against the other.
         /// </summary>
         [Descriptor()] public GussetConnectorType LColCnx_ClipType { get; set; }
         [Descriptor()] public Quantity LeftBeam_s { get; set; }
@@ -239,6 +266,61 @@
         [Descriptor()] public string LColCnx_CA_BP_welds_Weld { get; set; }
         [Descriptor()] public int LColCnx_CA_BP_welds_Weld_D { get; set; }
         [Descriptor()] public Quantity LColCnx_CA_SP_L { get; set; }
+
+        /// <summary>
+        /// Copies all forty-seven right column-connection values to the left, unset values
+        /// included. Both the SP_ and the CA_ groups are copied, whatever ClipType holds.
+        /// </summary>
+        public void CopyRightColumnConnectionToLeft()
+        {
+            LColCnx_ClipType = RColCnx_ClipType;
+            LeftBeam_s = RightBeam_s;
+            LColCnx_SP_tp = RColCnx_SP_tp;
+            LColCnx_SP_Material = RColCnx_SP_Material;
+            LColCnx_SP_BP_bolts_bolt = RColCnx_SP_BP_bolts_bolt;
+            LColCnx_SP_BP_bolts_bolt_HT = RColCnx_SP_BP_bolts_bolt_HT;
+            LColCnx_SP_BP_bolts_bolt_VertSlot = RColCnx_SP_BP_bolts_bolt_VertSlot;
+            LColCnx_SP_BP_bolts_nrow = RColCnx_SP_BP_bolts_nrow;
+            LColCnx_SP_BP_bolts_ncol = RColCnx_SP_BP_bolts_ncol;
+            LColCnx_SP_BP_bolts_spaH = RColCnx_SP_BP_bolts_spaH;
+            LColCnx_SP_BP_bolts_spaV = RColCnx_SP_BP_bolts_spaV;
+            LColCnx_SP_BP_Lev = RColCnx_SP_BP_Lev;
+            LColCnx_SP_BP_Leh = RColCnx_SP_BP_Leh;
+            LColCnx_SP_a = RColCnx_SP_a;
+            LColCnx_SP_SP_welds_Weld = RColCnx_SP_SP_welds_Weld;
+            LColCnx_SP_SP_welds_Weld_D = RColCnx_SP_SP_welds_Weld_D;
+            LColCnx_SP_Eccentricity = RColCnx_SP_Eccentricity;
+            LColCnx_CA_Angle = RColCnx_CA_Angle;
+            LColCnx_CA_Material = RColCnx_CA_Material;
+            LColCnx_CA_LongSideOnSupport = RColCnx_CA_LongSideOnSupport;
+            LColCnx_CA_Eccentricity = RColCnx_CA_Eccentricity;
+            LColCnx_CA_WeldedToSupport = RColCnx_CA_WeldedToSupport;
+            LColCnx_CA_Gage = RColCnx_CA_Gage;
+            LColCnx_CA_SP_bolts_bolt = RColCnx_CA_SP_bolts_bolt;
+            LColCnx_CA_SP_bolts_bolt_HT = RColCnx_CA_SP_bolts_bolt_HT;
+            LColCnx_CA_SP_bolts_bolt_VertSlot = RColCnx_CA_SP_bolts_bolt_VertSlot;
+            LColCnx_CA_SP_bolts_nrow = RColCnx_CA_SP_bolts_nrow;
+            LColCnx_CA_SP_bolts_ncol = RColCnx_CA_SP_bolts_ncol;
+            LColCnx_CA_SP_bolts_spaH = RColCnx_CA_SP_bolts_spaH;
+            LColCnx_CA_SP_bolts_spaV = RColCnx_CA_SP_bolts_spaV;
+            LColCnx_CA_SP_Leh = RColCnx_CA_SP_Leh;
+            LColCnx_CA_SP_Lev = RColCnx_CA_SP_Lev;
+            LColCnx_CA_SP_welds_Weld = RColCnx_CA_SP_welds_Weld;
+            LColCnx_CA_SP_welds_Weld_D = RColCnx_CA_SP_welds_Weld_D;
+            LColCnx_CA_WeldedToBeam = RColCnx_CA_WeldedToBeam;
+            LColCnx_CA_BP_bolts_bolt = RColCnx_CA_BP_bolts_bolt;
+            LColCnx_CA_BP_bolts_bolt_HT = RColCnx_CA_BP_bolts_bolt_HT;
+            LColCnx_CA_BP_bolts_bolt_VertSlot = RColCnx_CA_BP_bolts_bolt_VertSlot;
+            LColCnx_CA_BP_bolts_nrow = RColCnx_CA_BP_bolts_nrow;
+            LColCnx_CA_BP_bolts_ncol = RColCnx_CA_BP_bolts_ncol;
+            LColCnx_CA_BP_bolts_spaH = RColCnx_CA_BP_bolts_spaH;
+            LColCnx_CA_BP_bolts_spaV = RColCnx_CA_BP_bolts_spaV;
+            LColCnx_CA_BP_Leh = RColCnx_CA_BP_Leh;
+            LColCnx_CA_BP_Lev = RColCnx_CA_BP_Lev;
+            LColCnx_CA_BP_welds_Weld = RColCnx_CA_BP_welds_Weld;
+            LColCnx_CA_BP_welds_Weld_D = RColCnx_CA_BP_welds_Weld_D;
+            LColCnx_CA_SP_L = RColCnx_CA_SP_L;
+        }
         #endregion
         #region Up-Right Brace Connection
         #region Gusset Plate
